The relay test covers a channel with a single rule on a single output. Nothing checks a channel that drives two outputs of one relay module at different thresholds, so rules that disturbed each other would go unnoticed. Cover that case: each output must follow its own threshold as the value rises and falls, unused outputs must stay untouched, and the channel's screen must name both outputs.

The test drives one rule, "value above 50" on output 1, and follows register 0 of the relay module as the sensor goes from 10 to 80 and down to 20. It then checks that registers 1, 2 and 3 still hold 7, so a rule leaves outputs it does not own alone. That is a good check for one rule, but it says nothing about two rules of the same channel sharing a module. If writing one output reset the other, or if both outputs were switched by the same threshold, every present assertion would still pass.

I want a second rule on output 2 with a threshold of 70, because a value between the two thresholds is what tells them apart. With 60 the first output should be on and the second off; with 80 both should be on. Under the present lines the run ends at 20 with the four registers at 0, 7, 7, 7, and no step ever has two outputs in different states. With the second rule the run ends at 60 with 1, 0, 7, 7.

I continue the existing scenario instead of writing a separate test. At that point the relay list is open, the first rule is saved and its output is known to be off, so adding another rule is exactly what a user would do next. A separate test would have to repeat the whole way to that screen and back. The existing check that three registers stay at 7 keeps its place before the second rule is created, so it loses nothing. I fill in the second rule through the same edit page, because creating it behind the UI would skip the list and the channel's screen.

Timing needs some care, as the registers change only when the module is written. After each new sensor value I wait for the output that must change, and only then compare the registers. The first wait after saving is for register 1 to go from 7 to 0 at value 20, which proves that the second rule is active before the value moves. Coming back from 80 to 60 matters as much as going up: output 2 has to drop while output 1 stays on, and outputs 3 and 4 still hold 7. An unwanted write that arrives later than the awaited one could slip past a single comparison, but the following steps look at the same registers again.

The list check sorts the output names, so it does not depend on row order. The channel's screen is read by index, and the present check already takes row 0 for the first rule; I expect row 1 to hold the second, which probably follows creation order but should be confirmed when the test runs. The comment there speaks of one row and the summary of one rule, so both need to be brought in line.

@@ -52,7 +52,8 @@
         /// <summary>
         /// From the channel's screen a rule "value above 50" on output 1 of a relay module is added (a module with no
         /// free output is refused); the relay module gets the output written off (FC16) while the value is 10, on
-        /// when it rises to 80, and off again when it falls.
+        /// when it rises to 80, and off again when it falls. A second rule of the channel, "value above 70" on output 2
+        /// of the same module, switches its own output only.
         /// </summary>
         [Fact]
         public void ChannelRule_SwitchesTheOutput_WrittenToTheRelayModule()
@@ -97,10 +98,35 @@
             AppFixture.WaitUntil(() => relayModule.Bank.Holding[0] == 0, "output 1 written off (value 20)");
             Assert.Equal(new ushort[] { 7, 7, 7 }, new[] { relayModule.Bank.Holding[1], relayModule.Bank.Holding[2], relayModule.Bank.Holding[3] });
 
-            // Back on the channel's screen, its relay row names the output.
+            // A second rule of the channel, with a higher threshold, on another output of the same module.
+            relays.CreateNewRelayCommand.Execute();
+            edit = app.WaitForShown<RelayEditViewModel>(vm => !vm.IsEditPage);
+            Pick(edit.DeviceItems.OpenDialog, "Модуль", relayName);
+            Pick(edit.RelayOutputItems.OpenDialog, "Выход", "Реле 2");
+            Pick(edit.OperatorItems.OpenDialog, "Оператор", nameof(Compare.More));
+            Pick(edit.RangeSourceItems.OpenDialog, "Значение порога", nameof(RangeSource.StaticValue));
+            edit.RangeValue = 70;
+            AppFixture.Tap(edit.SaveCommand);
+            relays = app.WaitForShown<RelaysSettingViewModel>(vm => vm.RelaysItems.Count == 2);
+            Assert.Equal(new[] { "Реле 1", "Реле 2" }, relays.RelaysItems.Select(r => r.ParameterCode).OrderBy(c => c));
+
+            // Each output follows its own threshold: between the two only output 1 is on.
+            AppFixture.WaitUntil(() => relayModule.Bank.Holding[1] == 0, "output 2 written off (value 20)");
+            sensor.Bank.Holding[0] = 60;
+            AppFixture.WaitUntil(() => relayModule.Bank.Holding[0] == 1, "output 1 written on (value 60)");
+            Assert.Equal(new ushort[] { 1, 0 }, new[] { relayModule.Bank.Holding[0], relayModule.Bank.Holding[1] });
+            sensor.Bank.Holding[0] = 80;
+            AppFixture.WaitUntil(() => relayModule.Bank.Holding[1] == 1, "output 2 written on (value 80)");
+            Assert.Equal(new ushort[] { 1, 1 }, new[] { relayModule.Bank.Holding[0], relayModule.Bank.Holding[1] });
+            sensor.Bank.Holding[0] = 60;
+            AppFixture.WaitUntil(() => relayModule.Bank.Holding[1] == 0, "output 2 written off (value 60)");
+            Assert.Equal(new ushort[] { 1, 0, 7, 7 }, new[] { relayModule.Bank.Holding[0], relayModule.Bank.Holding[1], relayModule.Bank.Holding[2], relayModule.Bank.Holding[3] });
+
+            // Back on the channel's screen, its relay rows name the outputs.
             relays.BackCommand.Execute();
             channelEdit = app.WaitForShown<ChannelEditViewModel>(vm => vm.Model?.Id == channel.Id);
             Assert.Equal((relayName, "Реле 1"), (channelEdit.ChannelRelays[0].Type, channelEdit.ChannelRelays[0].Output));
+            Assert.Equal((relayName, "Реле 2"), (channelEdit.ChannelRelays[1].Type, channelEdit.ChannelRelays[1].Output));
             channelEdit.CancelCommand.Execute();
             app.WaitForShown<ChannelsSettingViewModel>().BackCommand.Execute();
             app.WaitForShown<ChannelsViewModel>();
